The history edit page breaks or stays silent in several cases. If the requested row does not exist, the form opens empty with no message. If the row has no consultation date, or the database cannot be reached, the page load fails outright. After adding a record, the ID box stays empty, so the user cannot update or delete the new row without looking it up again. After a delete, the removed row's values stay on screen.

Load problems should be reported on the page in the same way as the button errors. After each successful action, the form should show what the database actually holds.

Today the page fills its text boxes in only one place, the first request that carries an IdHistorial query-string value. After that the boxes only ever hold what the user typed. The three buttons write to the database and set lblMensaje, but none of them puts the stored row back into the form. So the form and the table drift apart as soon as the user does anything. I want the loader to work from every path that needs it, and to fail politely.

The loader is the weak point. CargarHistorial has a try with only a finally. A failed open, a bad ID string or a conversion error therefore escapes Page_Load and takes down the whole request. The button handlers all catch and show "❌ Error: " plus the message. The loader does not, and nothing about loading justifies that difference.

Two paths inside the loader also misbehave even when the database is healthy. Convert.ToDateTime on a NULL FechaConsulta throws, because DBNull cannot be converted to a date. One old record without a date makes its edit page unreachable. When dr.Read() is false the method simply does nothing, so a stale or mistyped link shows a blank form that looks exactly like the "new record" state. The reader is also closed by a plain dr.Close() after the if. Any exception while copying columns skips that call, and only the connection close in finally runs.

Take ?IdHistorial=7, where row 7 has FechaConsulta NULL. Under the present lines the first two boxes are set, then Convert.ToDateTime throws an InvalidCastException out of Page_Load and the user gets an error page. Under the new lines txtFechaConsulta becomes an empty string and the other boxes fill normally. The user can type a date and press update, and that passes the field check once the date box is filled. With ?IdHistorial=999 and no such row, the present code renders an empty form without a word. The new code renders the same empty form with "⚠️ No se encontró ningún historial con ese ID." in OrangeRed. That is the same text and color the update and delete handlers already use for a zero row count.

I rewrite CargarHistorial to take the ID as a string argument instead of reading Request.QueryString itself. Then the button handlers can call it too. It gains a catch that reports the way the buttons do, a DBNull check before the date conversion, and a using block around the SqlDataReader so the reader is disposed on every exit. The not-found branch sets the message and returns early. It stays void, because no caller needs a result. Each caller just lets the label show whatever the loader decided.

The order of opening and closing matters because ConexionBD is one shared field. The loader opens it itself and closes it in its own finally. I don't know whether AbrirConexion tolerates a connection that is already open. It probably does not, or at least I shouldn't rely on it. So every reload happens after the handler's own finally has closed the connection. That is why the add and update handlers set a local value inside the try and act on it only after the try/catch/finally. This fits the class comment that each handler opens before its command and closes in finally. Nothing is left open for the next call.

For add, the present code runs ExecuteNonQuery and throws away the count, so it has no way to learn the new key. I append "; SELECT SCOPE_IDENTITY();" to the INSERT and switch to ExecuteScalar. The SELECT is the only statement that produces a result set, so ExecuteScalar returns its single value. For an identity column that is a numeric(38,0), which arrives as a decimal. For a key 12, ToString gives "12". When the table has no identity, SCOPE_IDENTITY yields NULL and ExecuteScalar returns DBNull.Value. In that case I skip the reload, and the page behaves as it does today. I considered an OUTPUT INSERTED.IdHistorial clause instead. It fails outright on a table with triggers unless it writes into a table variable, so SCOPE_IDENTITY is the less fragile choice here.

With the key in hand, the add handler calls the loader with it. The loader fills txtIdHistorial and also shows every column as stored. A date typed as 2026-8-20 comes back as 2026-08-20, the same yyyy-MM-dd text the update path expects. The success message "✅ Historial agregado con éxito." stays in place unless the reload itself fails. If it does, the label shows the reload's reason instead. I think that is the more useful thing to tell the user.

Update gets the same treatment. A nonzero filasAfectadas means the WHERE on txtIdHistorial matched. In that case the handler reloads from txtIdHistorial.Text after closing the connection. The update never changes the key, so that row is still there. The green "✅ Historial actualizado." therefore stays, and the boxes now show the server's view of the values. On zero rows nothing is reloaded and the OrangeRed warning stands as before.

For delete, reloading makes no sense because the row is gone. Instead, a successful delete empties all nine boxes through a small helper that touches only the text boxes, not lblMensaje. The "🗑️ Historial eliminado." message survives. Without this, a second press of delete would report "not found". Worse, a press of update would silently hit zero rows with values that no longer exist anywhere. With a zero count the boxes are left alone, so the user can fix the ID.

Page_Load keeps its guard on !IsPostBack and a non-null query value, and now passes that value to the loader. The comments have to follow. The loader's comment about having no catch becomes false. The remark that an unmatched ID "leaves every text box as it was" is still true but incomplete. The note on the add handler that the ID box "is also not filled in afterwards" becomes false. The file header says each button runs one statement, but add now sends a two-statement batch and add and update reload. I rewrite those comments to match.

Callers see a few differences. Adding "1" and "2026-08-20" still yields the same success text. On a table with an identity key, though, the ID box now holds the new key and the other boxes hold the stored values. Everything else a caller sees is unchanged: the validation messages, the error prefix, the redirect target and the SQL columns.

A test should pin down the following. After an add, the ID box is non-empty and a follow-up delete on it reports "🗑️ Historial eliminado." with every box empty. Loading with a nonexistent ID renders the page with the OrangeRed not-found text instead of failing. Loading a row with a NULL FechaConsulta renders with an empty date box. After an update whose date was typed without leading zeros, the box shows the yyyy-MM-dd form.

@@ -1,10 +1,12 @@
 /*
  * Edits one row of the HistorialMedico table through a Web Forms page. On the first request that
  * carries an IdHistorial query-string value, CargarHistorial copies that row into the text boxes.
+ * A load that fails or finds no row is reported in lblMensaje instead of ending the request.
  * The add, update and delete buttons then post back; each one opens the shared ConexionBD, runs
- * one parameterized statement built from the current box values, reports the outcome in lblMensaje
- * with a color, and closes the connection in finally. The return button goes to HistorialDoc.aspx
- * without saving anything.
+ * its parameterized SQL built from the current box values, reports the outcome in lblMensaje
+ * with a color, and closes the connection in finally. After a successful add or update the form is
+ * reloaded from the stored row, and after a successful delete it is cleared, so the boxes show what
+ * the database holds. The return button goes to HistorialDoc.aspx without saving anything.
  */
 using Modelo;
 using System;
@@ -32,36 +34,47 @@
             // empty, ready for btnAgregar_Click.
             if (!IsPostBack && Request.QueryString["IdHistorial"] != null)
             {
-                CargarHistorial();
-            }
-        }
-
-        private void CargarHistorial()
-        {
-            try
-            {
-                // There is no catch here, so a failed open or query passes through the finally and
-                // out of Page_Load. The button handlers differ: they show the error in lblMensaje
-                // instead.
+                // A failed or unmatched load shows its reason in lblMensaje and still renders.
+                CargarHistorial(Request.QueryString["IdHistorial"]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row with the given IdHistorial into the text boxes. When no row matches, or
+        /// the open or query fails, the boxes keep their text and the reason goes to lblMensaje, as
+        /// in the button handlers. It opens and closes the shared connection itself, so it must be
+        /// called only while no other command holds it open.
+        /// </summary>
+        private void CargarHistorial(string idHistorial)
+        {
+            try
+            {
                 conexion.AbrirConexion();
                 string query = "SELECT * FROM HistorialMedico WHERE IdHistorial = @Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    // The query-string text is bound as a parameter rather than spliced into the
-                    // SQL, and the server converts it to the column's type. An ID that matches no
-                    // row leaves every text box as it was.
-                    cmd.Parameters.AddWithValue("@Id", Request.QueryString["IdHistorial"]);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    // Only the first row is read, so IdHistorial is treated as a unique key. A
-                    // NULL column becomes an empty string through DBNull.ToString().
-                    if (dr.Read())
-                    {
+                    // The ID text is bound as a parameter rather than spliced into the SQL, and the
+                    // server converts it to the column's type.
+                    cmd.Parameters.AddWithValue("@Id", idHistorial);
+                    // The reader is disposed on every path, including the early return and an
+                    // exception while copying columns.
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        // Only the first row is read, so IdHistorial is treated as a unique key.
+                        if (!dr.Read())
+                        {
+                            lblMensaje.Text = "⚠️ No se encontró ningún historial con ese ID.";
+                            lblMensaje.ForeColor = Color.OrangeRed;
+                            return;
+                        }
+                        // A NULL column becomes an empty string through DBNull.ToString().
                         txtIdHistorial.Text = dr["IdHistorial"].ToString();
                         txtIdPaciente.Text = dr["IdPaciente"].ToString();
                         // The date is shown as yyyy-MM-dd, so the same text goes back unchanged as
-                        // @FechaConsulta on update. A NULL FechaConsulta makes Convert.ToDateTime
-                        // throw, and that exception ends the page load.
-                        txtFechaConsulta.Text = Convert.ToDateTime(dr["FechaConsulta"]).ToString("yyyy-MM-dd");
+                        // @FechaConsulta on update. A NULL FechaConsulta leaves the box empty.
+                        txtFechaConsulta.Text = dr["FechaConsulta"] == DBNull.Value
+                            ? string.Empty
+                            : Convert.ToDateTime(dr["FechaConsulta"]).ToString("yyyy-MM-dd");
                         txtSintomas.Text = dr["Sintomas"].ToString();
                         txtDiagnostico.Text = dr["Diagnostico"].ToString();
                         txtTratamientoSugerido.Text = dr["TratamientoSugerido"].ToString();
@@ -69,21 +82,41 @@
                         txtIdMedico.Text = dr["IdMedico"].ToString();
                         txtPsicologo.Text = dr["Psicologo"].ToString();
                     }
-                    // If an exception is thrown this line is skipped, and only the connection
-                    // close in finally runs.
-                    dr.Close();
-                }
-            }
-            finally
-            {
-                conexion.CerrarConexion();
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported like the button handlers, so the page still renders and shows why.
+                lblMensaje.Text = "❌ Error: " + ex.Message;
+                lblMensaje.ForeColor = Color.Red;
+            }
+            finally
+            {
+                conexion.CerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Empties every text box, used once the row they showed has been deleted. lblMensaje is
+        /// left as it is.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            txtIdHistorial.Text = string.Empty;
+            txtIdPaciente.Text = string.Empty;
+            txtFechaConsulta.Text = string.Empty;
+            txtSintomas.Text = string.Empty;
+            txtDiagnostico.Text = string.Empty;
+            txtTratamientoSugerido.Text = string.Empty;
+            txtObservaciones.Text = string.Empty;
+            txtIdMedico.Text = string.Empty;
+            txtPsicologo.Text = string.Empty;
         }
 
         /// <summary>
         /// Inserts a new row from the form. The IdHistorial box is left out of both the check and
-        /// the INSERT, so the new row's key does not come from the form. The box is also not filled
-        /// in afterwards.
+        /// the INSERT, so the new row's key does not come from the form. When the server reports the
+        /// generated key, the form is reloaded from the new row, which fills the IdHistorial box.
         /// </summary>
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -103,10 +136,13 @@
                 lblMensaje.ForeColor = Color.Red;
                 return;
             }
-            try
-            {
-                conexion.AbrirConexion();
-                string query = "INSERT INTO HistorialMedico (IdPaciente, FechaConsulta, Sintomas, Diagnostico, TratamientoSugerido, Observaciones, IdMedico, Psicologo) VALUES (@IdPaciente, @FechaConsulta, @Sintomas, @Diagnostico, @TratamientoSugerido, @Observaciones, @IdMedico, @Psicologo)";
+            string nuevoId = null;
+            try
+            {
+                conexion.AbrirConexion();
+                // The SELECT after the INSERT hands back the key the server generated in this
+                // scope; it is NULL when the table generates none.
+                string query = "INSERT INTO HistorialMedico (IdPaciente, FechaConsulta, Sintomas, Diagnostico, TratamientoSugerido, Observaciones, IdMedico, Psicologo) VALUES (@IdPaciente, @FechaConsulta, @Sintomas, @Diagnostico, @TratamientoSugerido, @Observaciones, @IdMedico, @Psicologo); SELECT SCOPE_IDENTITY();";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
@@ -119,9 +155,13 @@
                     cmd.Parameters.AddWithValue("@Observaciones", txtObservaciones.Text);
                     cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
                     cmd.Parameters.AddWithValue("@Psicologo", txtPsicologo.Text);
-                    // The returned row count is not read; reaching the next line only means the
-                    // insert did not throw.
-                    cmd.ExecuteNonQuery();
+                    // ExecuteScalar runs both statements and returns the SELECT's value; reaching
+                    // the lines after it means the insert did not throw.
+                    object resultado = cmd.ExecuteScalar();
+                    if (resultado != null && resultado != DBNull.Value)
+                    {
+                        nuevoId = resultado.ToString();
+                    }
                 }
                 lblMensaje.Text = "✅ Historial agregado con éxito.";
                 lblMensaje.ForeColor = Color.Green;
@@ -136,6 +176,13 @@
             finally
             {
                 conexion.CerrarConexion();
+            }
+            // Reloading after the connection is closed puts the stored values, including the new
+            // key, into the boxes so a following update or delete targets this row. A failed
+            // reload replaces the success message with its reason.
+            if (nuevoId != null)
+            {
+                CargarHistorial(nuevoId);
             }
         }
         protected void btnActualizar_Click(object sender, EventArgs e)
@@ -155,6 +202,7 @@
                 lblMensaje.ForeColor = Color.Red;
                 return;
             }
+            bool recargar = false;
             try
             {
                 conexion.AbrirConexion();
@@ -172,20 +220,27 @@
                     cmd.Parameters.AddWithValue("@Psicologo", txtPsicologo.Text);
                     // ExecuteNonQuery returns the number of rows changed. Above zero means the ID
                     // matched; zero means no row had it. That number picks the green or orange-red
-                    // message below.
+                    // message below, and whether the form is reloaded.
                     int filasAfectadas = cmd.ExecuteNonQuery();
                     lblMensaje.Text = filasAfectadas > 0 ? "✅ Historial actualizado." : "⚠️ No se encontró ningún historial con ese ID.";
                     lblMensaje.ForeColor = filasAfectadas > 0 ? Color.Green : Color.OrangeRed;
-                }
-            }
-            catch (Exception ex)
-            {
-                lblMensaje.Text = "❌ Error: " + ex.Message;
-                lblMensaje.ForeColor = Color.Red;
-            }
-            finally
-            {
-                conexion.CerrarConexion();
+                    recargar = filasAfectadas > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = "❌ Error: " + ex.Message;
+                lblMensaje.ForeColor = Color.Red;
+            }
+            finally
+            {
+                conexion.CerrarConexion();
+            }
+            // The key is not changed by the update, so the row is still there to reload; the boxes
+            // then show the values as the server stored them.
+            if (recargar)
+            {
+                CargarHistorial(txtIdHistorial.Text);
             }
         }
         protected void btnBorrar_Click(object sender, EventArgs e)
@@ -210,6 +265,8 @@
                     int filasAfectadas = cmd.ExecuteNonQuery();
                     if (filasAfectadas > 0)
                     {
+                        // The row is gone, so its values no longer belong in the form.
+                        LimpiarFormulario();
                         lblMensaje.Text = "🗑️ Historial eliminado.";
                         lblMensaje.ForeColor = Color.Green;
                     }
